A VTE assessment record keeps its score items apart but offers no way to add them up. Each caller that wants a total, or the subtotal of one run of items, has to list the items itself and leave out those that were never filled in, or the unset marker ends up in the sum. We want the record to report a subtotal for each of the four numbered runs and a total over all items, ignoring unset ones and making it clear when nothing was filled in. The stored AssessmentScore and the serialized format must stay as they are.

The record treats every score item as a plain stored number. An item nobody has assigned holds DefaultValue.DefaultValueForInt, and the comment above ScoreItem21 already warns what follows from that: adding ScoreItem21 through ScoreItem28 with two of them unset puts the constant into the result twice. The class knows the hazard and describes it, yet leaves every caller to work around it. That is the gap I want to close.

AssessmentScore does not fill it. Its comment says it is not recomputed from the items, so it holds whatever was assigned. Anyone who wants to know what the items add up to, perhaps to compare with the stored score or to propose one, has to write the sum by hand, with the right items and the right filter. Item numbering makes that easy to get wrong, because the run that starts at 11 goes past 19 and continues from 110 to 117.

The obvious temptation is to make AssessmentScore compute itself. I reject that. It is a serialized member with a setter, and stored records may carry a score that differs from the sum of their items. Computing it would silently change what existing callers read back. The stored value has to stay a stored value, and the sum has to be something a caller asks for separately.

So I add four subtotals, GetScoreSubtotal5, GetScoreSubtotal3, GetScoreSubtotal2 and GetScoreSubtotal1, one for each leading digit, and GetScoreTotal for everything. The digit in the name follows the item names, which is all the code tells me about the runs. I attach no clinical meaning or weighting to them: the methods add the stored values as they are. Whether callers store points or simple flags in the items still has to be checked before anyone treats the total as a finished score.

I make these methods rather than read-only properties. The contract serializes only members marked with DataMember, so an unmarked property would stay out of the data too, but code elsewhere that walks the properties by reflection, for data binding or for filling objects from rows, would probably pick it up. A method avoids that question, and the Get prefix signals that the answer is worked out on each call. Nothing is cached, so a changed item shows up in the next call.

Each run is listed exactly once, in a small private method that returns its items as an array. The subtotal uses that list, and the total reuses the same four lists with ScoreItem0 in front. I could write out all forty items again for the total, but then a subtotal and the total could drift apart if someone later adds an item to one list and forgets the other.

Building the total from the four subtotals looks shorter still, but it has a flaw. A subtotal returns the unset constant when its run is empty, so the total would have to filter subtotals by that constant. The items accept any Int32, so a run of real values could in principle add up to exactly that number and be dropped. Summing the items themselves keeps the filter where the marker actually lives.

The summing happens in one private static helper, SumAssigned, which takes any number of runs, skips each item equal to DefaultValue.DefaultValueForInt and adds the rest. Comparing with the constant is the only test available, since the items are not nullable. I compare against the named constant rather than a literal, because its value is defined elsewhere and the logic should hold whatever it is, including zero, where skipping an item or adding it comes to the same.

An empty run needs a decision. Returning 0 would make a record nobody filled in look like one that was assessed and scored nothing. I return DefaultValue.DefaultValueForInt when no item was assigned, the same marker the items use. A caller who copies the total into AssessmentScore then leaves an untouched record reading as unset. The price is that a caller must check for the constant before displaying the number, and the comments on the methods say so.

Take a fresh record with ScoreItem11 set to 2 and ScoreItem12 set to 3. Today a caller who simply adds the run from 11 to 19 and 110 to 117 gets 5 plus fifteen copies of the unset constant, which is right only if that constant happens to be zero. With the new methods GetScoreSubtotal1 returns 5 and GetScoreTotal returns 5. GetScoreSubtotal2 returns the constant, because nothing in its run was assigned, and AssessmentScore still reads whatever it held before.

A second case is a record where ScoreItem21 is explicitly 0 and nothing else in that run is touched. GetScoreSubtotal2 gives 0, because an assigned zero counts as an answer. If the constant itself is zero, the two states cannot be separated, but that limit already sits in the items and no sum can undo it.

Deserialized instances deserve a note. The comment above ScoreItem31 says members missing from the data come back as 0 and not as the initializer's constant. The sums are still right for such records, since zeros add nothing, but a run that was wholly absent from the data reports 0 where a fresh instance reports the constant. I state this at GetScoreTotal rather than try to repair it, because changing how instances are deserialized goes well beyond adding a sum.

Some comments need attention alongside the code. The one above ScoreItem21 opens by saying the type sums none of the items, which stops being true, so I reword it to keep the warning about adding by hand and point to the subtotal. The file header and the comment on AssessmentScore stay correct but would leave a reader unaware that a sum exists, so each gains a sentence. Existing callers are unaffected: no member is renamed, and NursingPrescription has only a string property that shares the name VteAssessment.

A test should pin down several things: a fresh record returns the unset constant from all five methods; a run with some items assigned returns only their sum; an assigned zero counts as assigned; ScoreItem0 appears in the total but in no subtotal; and ScoreItem110 through ScoreItem117 belong to the run of ScoreItem11. Giving each item of a run a distinct power-of-two value, or simply setting one at a time, would catch an omitted or doubled entry. It should also check that AssessmentScore is unchanged after the calls and that the serialized output gains no new element.

@@ -4,8 +4,10 @@
  * and grade, the vte_pgys pair, forty integer score items, a revised date, remarks, unit, a status
  * byte and a modification time. Every property passes straight through to a private backing field
  * with no validation, and none computes from another. AssessmentScore and AssessmentGrade are
- * therefore whatever was stored, not a result of the score items. Serialization goes through the
- * [DataMember] properties under their own names, which makes those names part of the format.
+ * therefore whatever was stored, not a result of the score items. The GetScoreSubtotal methods and
+ * GetScoreTotal add up the assigned score items on request and store nothing. Serialization goes
+ * through the [DataMember] properties under their own names, which makes those names part of the
+ * format.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +97,8 @@
         /// <summary>
         /// Not recomputed from the ScoreItem properties. For example, assigning ScoreItem11 = 2 and
         /// ScoreItem12 = 3 leaves AssessmentScore at whatever it held before, so a total appears
-        /// here only if it is assigned.
+        /// here only if it is assigned. GetScoreTotal returns the sum of the assigned items and
+        /// leaves this value alone.
         /// </summary>
         private Int32 _assessmentScore = DefaultValue.DefaultValueForInt;
 
@@ -202,6 +205,23 @@
             set { _scoreItem55 = value; }
         }
 
+        private Int32[] GetScoreItems5()
+        {
+            return new Int32[]
+            {
+                _scoreItem51, _scoreItem52, _scoreItem53, _scoreItem54, _scoreItem55
+            };
+        }
+
+        /// <summary>
+        /// Sum of the assigned items among ScoreItem51 to ScoreItem55, or
+        /// DefaultValue.DefaultValueForInt when none of them is assigned.
+        /// </summary>
+        public Int32 GetScoreSubtotal5()
+        {
+            return SumAssigned(GetScoreItems5());
+        }
+
         /// <summary>
         /// A score item that reads 0 after deserialization cannot be told apart from one that was
         /// absent from the data. The serializer leaves missing members at 0 rather than at the
@@ -288,11 +308,28 @@
             set { _scoreItem39 = value; }
         }
 
-        /// <summary>
-        /// This type sums none of the items. An item never assigned still holds
-        /// DefaultValue.DefaultValueForInt, so adding ScoreItem21 through ScoreItem28 with two of
-        /// them unset includes that constant twice in the result unless those items are filtered
-        /// out first.
+        private Int32[] GetScoreItems3()
+        {
+            return new Int32[]
+            {
+                _scoreItem31, _scoreItem32, _scoreItem33, _scoreItem34, _scoreItem35,
+                _scoreItem36, _scoreItem37, _scoreItem38, _scoreItem39
+            };
+        }
+
+        /// <summary>
+        /// Sum of the assigned items among ScoreItem31 to ScoreItem39, or
+        /// DefaultValue.DefaultValueForInt when none of them is assigned.
+        /// </summary>
+        public Int32 GetScoreSubtotal3()
+        {
+            return SumAssigned(GetScoreItems3());
+        }
+
+        /// <summary>
+        /// An item never assigned still holds DefaultValue.DefaultValueForInt, so adding
+        /// ScoreItem21 through ScoreItem28 by hand with two of them unset includes that constant
+        /// twice in the result. GetScoreSubtotal2 leaves the unset items out.
         /// </summary>
         private Int32 _scoreItem21 = DefaultValue.DefaultValueForInt;
 
@@ -364,6 +401,24 @@
         {
             get { return _scoreItem28; }
             set { _scoreItem28 = value; }
+        }
+
+        private Int32[] GetScoreItems2()
+        {
+            return new Int32[]
+            {
+                _scoreItem21, _scoreItem22, _scoreItem23, _scoreItem24, _scoreItem25,
+                _scoreItem26, _scoreItem27, _scoreItem28
+            };
+        }
+
+        /// <summary>
+        /// Sum of the assigned items among ScoreItem21 to ScoreItem28, or
+        /// DefaultValue.DefaultValueForInt when none of them is assigned.
+        /// </summary>
+        public Int32 GetScoreSubtotal2()
+        {
+            return SumAssigned(GetScoreItems2());
         }
 
         private Int32 _scoreItem11 = DefaultValue.DefaultValueForInt;
@@ -524,6 +579,26 @@
             set { _scoreItem117 = value; }
         }
 
+        private Int32[] GetScoreItems1()
+        {
+            return new Int32[]
+            {
+                _scoreItem11, _scoreItem12, _scoreItem13, _scoreItem14, _scoreItem15,
+                _scoreItem16, _scoreItem17, _scoreItem18, _scoreItem19,
+                _scoreItem110, _scoreItem111, _scoreItem112, _scoreItem113,
+                _scoreItem114, _scoreItem115, _scoreItem116, _scoreItem117
+            };
+        }
+
+        /// <summary>
+        /// Sum of the assigned items among ScoreItem11 to ScoreItem19 and ScoreItem110 to
+        /// ScoreItem117, or DefaultValue.DefaultValueForInt when none of them is assigned.
+        /// </summary>
+        public Int32 GetScoreSubtotal1()
+        {
+            return SumAssigned(GetScoreItems1());
+        }
+
         /// <summary>
         /// Nothing checks this date against AssessmentDate; a revised date earlier than the
         /// assessment date is stored as given.
@@ -580,5 +655,44 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Sum of all assigned score items, ScoreItem0 included, or
+        /// DefaultValue.DefaultValueForInt when none is assigned. Items missing from deserialized
+        /// data read 0 and count as assigned, so such a record totals 0 instead of the constant.
+        /// </summary>
+        public Int32 GetScoreTotal()
+        {
+            return SumAssigned(
+                new Int32[] { _scoreItem0 },
+                GetScoreItems5(),
+                GetScoreItems3(),
+                GetScoreItems2(),
+                GetScoreItems1());
+        }
+
+        /// <summary>
+        /// Adds the items of all given runs, skipping those that still hold
+        /// DefaultValue.DefaultValueForInt.
+        /// </summary>
+        private static Int32 SumAssigned(params Int32[][] runs)
+        {
+            Int32 sum = 0;
+            bool anyAssigned = false;
+
+            foreach (Int32[] run in runs)
+            {
+                foreach (Int32 item in run)
+                {
+                    if (item != DefaultValue.DefaultValueForInt)
+                    {
+                        sum += item;
+                        anyAssigned = true;
+                    }
+                }
+            }
+
+            return anyAssigned ? sum : DefaultValue.DefaultValueForInt;
+        }
+
     }
 }
